The address that HtmlSimpleData hands to the browser is built from the literal Webpage text, apart from the local web prefix and a missing scheme. An author whose help pages live under a product-specific path has to repeat that path in every step and correct each one when the product changes, although the product information already holds such values. Authors should be able to write a product information name in braces, for example {LocalWebPrefix}, in Webpage and have Uri use its value. Names the product does not define stay as typed, Webpage keeps the authored text, and bindings to Uri refresh once product information is available.

The Uri getter copies Webpage into a local variable and then chooses between two treatments. If the text starts with _localWebPrefix, the prefix is swapped for the web server address. If it starts with neither "http://" nor "https://", "http://" is put in front. Nothing else in the text is interpreted, so a brace and the name behind it travel into the address as ordinary characters.

The values an author would want are already within reach. OnImportsSatisfied reads "LocalWebPrefix" from ProductResources.ProductInfo with TryGetValue, and that lookup takes a string key and yields a string. The product probably defines further entries there too. What is missing is a way to refer to such an entry from inside Webpage.

I want the replacement to happen when Uri is read, not when Webpage is set. If the setter stored the finished address, the authored name would be lost, and anything that saves Webpage would save one product's value in place of the reference. The setter could also run before ProductResources has been imported. So the getter calls a new private method, ExpandProductInfo, and works on the result in a local called address. Webpage itself is only read.

The replacement has to come before the prefix and scheme checks, because a value can decide which of them applies. Take Webpage as "{LocalWebPrefix}intro.htm" with LocalWebPrefix defined as "ShowMe/". Today the text does not start with "ShowMe/" or with a scheme, so webpage becomes "http://{LocalWebPrefix}intro.htm", which is of no use. With the replacement done first, address is "ShowMe/intro.htm", the local branch is taken, and webpage becomes the server address followed by "/intro.htm". All the later tests and the Substring call therefore have to use address, since mixing it with Webpage would cut the wrong number of characters.

A second example stays outside the local server. With Webpage as "localhost/{Release}/start.htm" and a product entry Release of "2.1", the present code produces "http://localhost/{Release}/start.htm". The new code produces "http://localhost/2.1/start.htm". If the product has no Release entry, the result is the same text as today, braces included. I prefer that to dropping the name silently, because an address that already contains braces for its own reasons should keep working. Only text that matches a defined name between braces changes meaning, and that is the feature itself.

I considered calling string.Replace for each product entry. That would search text that had just been inserted, so the outcome would depend on the order of the entries, and a value containing another name would be expanded further. A single pass from left to right avoids this: after a known name, the position moves behind its closing brace in the original text, and the inserted value is never searched again. An entry that mentions its own name therefore cannot cause a loop.

Unknown names need some care in that pass. If I skipped to the closing brace after a failed lookup, the text "{{Release}" would be read as one unknown name, "{Release", and the real reference inside it would be missed. Instead I copy only the opening brace and continue directly behind it, so this input gives "{2.1". An opening brace without a closing one ends the loop, and the rest of the text is copied as it stands. An empty pair of braces is looked up like any other name and normally stays.

The lookup uses the same TryGetValue call as OnImportsSatisfied, so upper and lower case are treated exactly as they are for the existing entries. Before ProductResources is set, ExpandProductInfo returns the text unchanged, so reading Uri early is no riskier than it is now. I add no escaping of values: an entry may be a whole address or a path with slashes, and escaping it would break exactly those uses.

Notifications are the other part that has to follow. Uri now depends on ProductResources as well as on Webpage and _localWebPrefix, and _localWebPrefix is assigned at the end of OnImportsSatisfied. A binding that read Uri before that point could keep showing the unexpanded address. I raise PropertyChanged for "Uri" once the prefix is in place. The cost is one additional notification per import, which a listener should tolerate because it only means reading the value again.

A test should pin down both examples above, an undefined name, an unclosed brace, "{{Release}", and a value that itself contains a name in braces. It should also check that Webpage still returns the authored text after Uri has been read, and that a "Uri" notification arrives after the prefix has been assigned. An address without any braces should give the same Uri as before on both the local and the ordinary path.

@@ -72,6 +72,8 @@
         /// The pseudo-path is converted into an absolute path when Uri is called; the displayed Uri is the absolute path.
         /// Uri can parse a pseudo path that equals or starts in the root dir for the guided help files (e.g. ShowMe folder) in the Webserver.
         /// In that case, make sure that folder is put in Guided Help Framework's Plugin directory by your installer or copied to the viewer.
+        /// A product information name in braces, such as {LocalWebPrefix}, stands for its value in ProductResources. Only Uri shows the value;
+        /// Webpage keeps the text as it was entered.
         /// </summary>
         public string Webpage
         {
@@ -110,11 +112,14 @@
                 // node that AbsoluteUri will work and give back that webpage.
                 if (Webpage != null)
                 {
-                    string webpage = Webpage;
+                    // Names in braces are replaced first, since a value may supply the local prefix
+                    // or the scheme that is checked below.
+                    string address = ExpandProductInfo(Webpage);
+                    string webpage = address;
 
                     // _localWebPrefix is set only in OnImportsSatisfied when ProductResources is
                     // present; if it is still null, the local server prefix is not considered.
-                    if (_localWebPrefix != null && Webpage.StartsWith(_localWebPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    if (_localWebPrefix != null && address.StartsWith(_localWebPrefix, System.StringComparison.OrdinalIgnoreCase))
                     {
                         // It appears to use the local server
                         if (PseudoPaths != null)
@@ -122,7 +127,7 @@
                             // Only PseudoPaths is checked for null; Client is also used here
                             // without a check.
                             string prefix = Client.GetUriForWebServer(PseudoPaths.WebServerDirectory).AbsoluteUri;
-                            webpage = prefix + "/" + Webpage.Substring(_localWebPrefix.Length);
+                            webpage = prefix + "/" + address.Substring(_localWebPrefix.Length);
                         }
                         else
                         {
@@ -130,10 +135,10 @@
                         }
 
                     }
-                    else if (!Webpage.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) && !Webpage.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+                    else if (!address.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
                     {
                         // Make sure it can be launched by the browser correctly. A host name entered without a scheme won't launch; with "http://" prefixed it does.
-                        webpage = "http://" + Webpage;
+                        webpage = "http://" + address;
                     }
                     Uri uri = null;
                     try
@@ -151,6 +156,50 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Replaces each product information name in braces with its value from ProductResources.
+        /// A name that is not defined there stays as typed, including its braces.
+        /// </summary>
+        private string ExpandProductInfo(string address)
+        {
+            // Before the imports are satisfied there are no values to insert.
+            if (ProductResources == null)
+            {
+                return address;
+            }
+
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+            int position = 0;
+            while (position < address.Length)
+            {
+                int open = address.IndexOf('{', position);
+                int close = open < 0 ? -1 : address.IndexOf('}', open);
+                if (close < 0)
+                {
+                    // No complete name is left.
+                    break;
+                }
+
+                string value;
+                if (ProductResources.ProductInfo.TryGetValue(address.Substring(open + 1, close - open - 1), out value))
+                {
+                    // Continue behind the name, so that the inserted value is not searched again.
+                    expanded.Append(address, position, open - position);
+                    expanded.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Keep the brace and continue right behind it; a known name may still start
+                    // before the closing brace.
+                    expanded.Append(address, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+            expanded.Append(address, position, address.Length - position);
+            return expanded.ToString();
         }
 
         #region IParseGenerate functions
@@ -206,6 +255,9 @@
                 {
                     _localWebPrefix = "http://";
                 }
+                // Uri also depends on ProductResources and _localWebPrefix, so its binding must be
+                // told to refresh even if Webpage kept its value.
+                this.RaisePropertyChanged("Uri");
             }
         }
         #endregion
